The beam tests exercise mirrors, water, snow and the rope sensor, but several behaviours the beam depends on have no check. Nothing shows that an untagged obstacle simply ends the beam at its surface. Nothing shows that the red beam leaves water alone while still bouncing. Nothing shows that a changed direction is picked up on the next frame. Mirrors and blockers are also built through a generic box call with a raw tag string, which hides what each object is meant to be. Please cover these behaviours and make the scene setup read in terms of mirrors and walls.

The existing tests build every scene with the generic `Box<T>` helper. They pass the tag as a string: "guong" for mirrors, "watter" for water, "snow" for snow, and "Untagged" for the plain blocker in the rope test. The tag is what makes an object behave as a mirror or as an obstacle, so a typo in the string would quietly turn a mirror into a wall. A reader also has to know what "guong" means to follow the scene. Two small helpers, `Mirror` and `Wall`, that forward to `Box<BoxCollider2D>` with the right tag would make each scene read as what it is. I will not add helpers for water or snow. Those go through `Box<dongBang>` and `Box<tanBang>`, the water with a per-test setup lambda, and a helper would only rename a single call.

The larger gap is coverage. The first test shows a blue beam bouncing off a mirror and freezing water. The second shows a red beam bouncing twice and driving a sensor, and that an untagged box placed in its path stops the sensor. The third shows red melting snow while blue does not. The last shows a beam that hits nothing running 999 units along its direction. Several cases sit between these that nobody has pinned down.

The first is a beam ending on a plain wall. The rope test relies on the untagged box blocking the beam, but it only checks the sensor's `move` flag and the rope height. It never checks where the line stops or that it does not reflect. I want a test with a wall at (5, 0), size 2 by 2, so its near face is at x = 4. A beam fires right from the origin, and a mirror sits further out at (9, 0). If the wall reflected the beam or let it through, the mirror would add a third point. The expected line is exactly the origin and (4, 0). That matches how the first test reads a mirror hit: a 2-wide mirror at x = 5 is struck at x = 4, giving (4, 4) for a diagonal beam.

The second case is colour against water. The first test proves blue freezes water. The snow test proves colour matters for melting, but nothing proves the reverse for freezing. If `dongBang` reacted to any beam, no current test would fail. I will mirror the first test's scene exactly: hidden snow object, water at (1, 8) with `snowScaleMax` 2, and a tall mirror at (5, 0). The one difference is that `tiaxanh` is false. The first frame should still give the points origin, (4, 4), (1, 7), because the rope test already shows red beams bounce off mirrors. After the same 12 frames, the snow object must still be inactive and the water object still active. Keeping the geometry identical means the only variable is colour, so a failure cannot come from a missed hit.

The third case is direction changes at runtime. The snow test flips `tiaxanh` between frames, which suggests the beam is recomputed every frame, but only colour is exercised that way. The direction field is set once through `Host.Set` in `Beam` and never touched again in any test. A beam that cached its path or direction at start would pass everything today. I will place two walls: one at (5, 0) and one at (0, 5), both 2 by 2. A beam fires right and should end at (4, 0). Then I set "direction" to up through `Host.Set`, the same way `Beam` does, and run one more frame. The line should now end at (0, 4). The walls do not overlap each other or the origin. The right-hand wall spans x from 4 to 6, so the upward ray clears it, and the upper wall spans y from 4 to 6, so the first ray clears it.

I considered checking that deactivating a mirror lets the beam run out to 999. Whether inactive colliders drop out of the raycast depends on the physics host the tests run on, which I would have to check. The wall and direction cases rely only on behaviour the current tests already imply, so I keep to those. I also considered a beam reflecting straight back off a vertical mirror. Whether the returning ray would strike something at the beam's own origin is unclear, so I leave that out.

With the helpers in place, the existing tests switch to them where the intent is a mirror or a blocker. That covers the mirror in the first test, the two mirrors in the rope test, and the "Untagged" blocker in the rope test. Each call passes the same position and size as before, and the helpers use the same tag strings and the same `Box<BoxCollider2D>` path. The objects created are identical and no assertion changes. The water and sensor setups keep using `Box` directly because they need their typed components and setup lambdas.

The helpers return the `BoxCollider2D`, just as the `Box<BoxCollider2D>` calls do. No current caller uses the return value, but a later test might want to move or resize a mirror. They sit next to `Box` so the scene-building code stays together, and they are `static` like the other helpers.

On ordering: the red-water test goes directly after the blue-water test, since the two are meant to be read side by side. The wall and direction tests go at the end, after the beam-that-hits-nothing test. Together those three describe how a beam ends: on nothing, on a wall, and on a wall chosen by its current direction.

To make the expectations concrete: for the wall test, the beam from the origin heading right has two points today and should keep them, [(0,0,0), (4,0,0)]. A bouncing implementation would give three, with the third point heading back toward negative x. For the direction test, the first frame gives [(0,0,0), (4,0,0)] and the second frame should give [(0,0,0), (0,4,0)]. A beam that ignored the updated field would still report (4, 0).

Nothing outside the test file changes, no existing check is loosened, and every new test uses only `Beam`, `Points`, `Host.Frame`, `Host.Frames`, `Host.Set` and the box helpers.

@@ -25,6 +25,16 @@
         });
     }
 
+    static BoxCollider2D Mirror(Vector2 at, Vector2 size)
+    {
+        return Box<BoxCollider2D>("guong", at, size);
+    }
+
+    static BoxCollider2D Wall(Vector2 at, Vector2 size)
+    {
+        return Box<BoxCollider2D>("Untagged", at, size);
+    }
+
     static Vector3[] Points(ReflectRays beam)
     {
         var line = beam.GetComponent<LineRenderer>();
@@ -43,7 +53,7 @@
             w.snow = snow;
             w.snowScaleMax = 2;
         });
-        Box<BoxCollider2D>("guong", new Vector2(5, 0), new Vector2(2, 20));
+        Mirror(new Vector2(5, 0), new Vector2(2, 20));
         var beam = Beam(Vector2.zero, new Vector2(1, 1), true);
 
         Host.Frame();
@@ -56,10 +66,31 @@
     }
 
     [Fact]
+    public void TheRedBeamBouncesOffAMirrorButLeavesWaterUnfrozen()
+    {
+        var snow = new GameObject("snow");
+        snow.SetActive(false);
+        var water = Box<dongBang>("watter", new Vector2(1, 8), new Vector2(2, 2), w =>
+        {
+            w.snow = snow;
+            w.snowScaleMax = 2;
+        });
+        Mirror(new Vector2(5, 0), new Vector2(2, 20));
+        var beam = Beam(Vector2.zero, new Vector2(1, 1), false);
+
+        Host.Frame();
+        Assert.Equal(new[] { Vector3.zero, new Vector3(4, 4), new Vector3(1, 7) }, Points(beam));
+
+        Host.Frames(12);
+        Assert.False(snow.activeSelf);
+        Assert.True(water.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ABeamOffTwoMirrorsOntoASensorMovesItsRopeUntilItIsBlocked()
     {
-        Box<BoxCollider2D>("guong", new Vector2(5, 0), new Vector2(2, 20));
-        Box<BoxCollider2D>("guong", new Vector2(0, 8), new Vector2(4, 2));
+        Mirror(new Vector2(5, 0), new Vector2(2, 20));
+        Mirror(new Vector2(0, 8), new Vector2(4, 2));
         var sensor = Box<RopeMove>("pos", new Vector2(-3, 4), new Vector2(2, 2),
             r => Get<Transform>(r, "pos2").position = new Vector3(-3, 14));
         var rope = Get<GameObject>(sensor, "Rope").transform;
@@ -71,7 +102,7 @@
         float lifted = rope.position.y;
         Assert.True(lifted > 4);
 
-        Box<BoxCollider2D>("Untagged", new Vector2(2, 2), new Vector2(1, 2));
+        Wall(new Vector2(2, 2), new Vector2(1, 2));
         Host.Frames(5);
 
         Assert.False(sensor.move);
@@ -104,4 +135,31 @@
 
         Assert.Equal(new[] { new Vector3(2, 3), new Vector3(2, 3 + 999) }, Points(beam));
     }
+
+    [Fact]
+    public void ABeamEndsOnAnUntaggedWallWithoutBouncing()
+    {
+        Wall(new Vector2(5, 0), new Vector2(2, 2));
+        Mirror(new Vector2(9, 0), new Vector2(2, 20));
+        var beam = Beam(Vector2.zero, Vector2.right, true);
+
+        Host.Frame();
+
+        Assert.Equal(new[] { Vector3.zero, new Vector3(4, 0) }, Points(beam));
+    }
+
+    [Fact]
+    public void ABeamFollowsANewDirectionOnTheNextFrame()
+    {
+        Wall(new Vector2(5, 0), new Vector2(2, 2));
+        Wall(new Vector2(0, 5), new Vector2(2, 2));
+        var beam = Beam(Vector2.zero, Vector2.right, true);
+
+        Host.Frame();
+        Assert.Equal(new[] { Vector3.zero, new Vector3(4, 0) }, Points(beam));
+
+        Host.Set(beam, "direction", Vector2.up);
+        Host.Frame();
+        Assert.Equal(new[] { Vector3.zero, new Vector3(0, 4) }, Points(beam));
+    }
 }
